The admin menu hook runs every time the admin sidebar is built, yet it checks the ManagePlugins permission twice per call. It also builds a full root node even when it will only append the Configuration child to an existing node. The menu should come out exactly as today, with less work per call.

ManageSiteMapAsync runs whenever the admin menu is assembled, which probably means once per admin page request. Today it builds a whole object graph before doing anything else: a root SiteMapNode with a fresh RouteValueDictionary, and a child node inside it. Inside that graph it awaits Authenticate() twice, once for the child's Visible and once for the root's, and both calls ask _permissionService.AuthorizeAsync the same ManagePlugins question for the same customer. After all of that it looks for an existing top-level node with the same title. If it finds one, it keeps only siteMapRoot.ChildNodes.FirstOrDefault() and throws the rest of the root away.

I want to ask the permission question once and reuse the answer for both nodes, and to resolve the root title before anything is built. I can then build the Configuration child on its own and run the title lookup against that string. When a match exists, I append the child and return early, so the root node and its route dictionary are never created. Only the no-match path builds the root, and it adopts the same child instance. Another option is to keep the single initializer and only hoist the permission check, but that still allocates the root on the merge path for nothing. Skipping construction on that path is the cheap second win, and the restructured method reads more plainly anyway.

The output has to stay identical. In the merge case the lookup compares against rootTitle, which is exactly what siteMapRoot.Title held before. The appended child keeps the same title, controller, action, SystemName, icon and visibility. In the no-match case the root keeps its title, SystemName, area route value, icon and single child. The header comment claimed a separate permission check per node, which becomes false, so I rewrite it. The comment about title matching stays, moved next to the lookup.

For example, for a user without ManagePlugins and no existing node with that title, the present code makes two AuthorizeAsync calls and adds a root with Visible false holding a child with Visible false. The new code makes one call and adds the same structure. If another plugin already added a node with the same title, the present code still builds the root and its dictionary, then appends only the child. The new code builds just the child, appends it and returns. A test should assert node counts and Visible flags in both cases.

@@ -150,13 +150,33 @@
         /// <param name="rootNode">Root node</param>
         public async Task ManageSiteMapAsync(SiteMapNode rootNode)
         {
-            // Builds a root node holding one child that points at the Configure action. Both nodes
-            // use the same SystemName, and visibility comes from a separate permission check for
-            // each node.
+            // Both nodes use the same SystemName and share the result of a single permission check.
+            // The root node is only built when no existing top-level node carries the same title.
+            var visible = await Authenticate();
+            var rootTitle = await _localizationService.GetResourceAsync("Nop.Plugin.Galnovex.Sitemap.Root.WiserNotify");
+            var configurationNode = new SiteMapNode()
+            {
+                Title = await _localizationService.GetResourceAsync("Nop.Plugin.Sitemap.WiserNotify.Configuration"),
+                ControllerName = "WiserNotify",
+                ActionName = "Configure",
+                Visible = visible,
+                SystemName = "Galnovex.WiserNotify.Configuration",
+                IconClass = "nav-icon far fa-circle",
+            };
+            // Matches on the localized title. For example, if another plugin already added a
+            // top-level node whose title resolves to the same text, only the Configuration child
+            // is appended to it and no second root is created.
+            var existingRootNode = rootNode.ChildNodes.FirstOrDefault(x => x.Title == rootTitle);
+            if (existingRootNode != null)
+            {
+                existingRootNode.ChildNodes.Add(configurationNode);
+                return;
+            }
+
+            // Builds a root node holding the Configuration child that points at the Configure action.
             var siteMapRoot = new SiteMapNode()
-
-            {
-                Title = await _localizationService.GetResourceAsync("Nop.Plugin.Galnovex.Sitemap.Root.WiserNotify"),
+            {
+                Title = rootTitle,
                 SystemName = "Galnovex.WiserNotify.Configuration",
                 RouteValues = new RouteValueDictionary()
                 {
@@ -164,33 +184,13 @@
                 },
                 ChildNodes =
                         {
-                            new SiteMapNode()
-                            {
-                                Title = await _localizationService.GetResourceAsync("Nop.Plugin.Sitemap.WiserNotify.Configuration"),
-                                ControllerName = "WiserNotify",
-                                ActionName = "Configure",
-                                Visible = await Authenticate(),
-                                SystemName = "Galnovex.WiserNotify.Configuration",
-                                IconClass = "nav-icon far fa-circle",
-                            }
+                            configurationNode
                         },
                 IconClass = "nav-icon fas fa-cogs",
 
-                Visible = await Authenticate()
-
+                Visible = visible
             };
-            // Matches on the localized title. For example, if another plugin already added a
-            // top-level node whose title resolves to the same text, only the Configuration child
-            // is appended to it and no second root is created.
-            var existingRootNode = rootNode.ChildNodes.FirstOrDefault(x => x.Title == siteMapRoot.Title);
-            if (existingRootNode != null)
-            {
-                existingRootNode.ChildNodes.Add(siteMapRoot.ChildNodes.FirstOrDefault());
-            }
-            else
-            {
-                rootNode.ChildNodes.Add(siteMapRoot);
-            }          
+            rootNode.ChildNodes.Add(siteMapRoot);
         }
 
 
